Every time a page asks for the XNA audio pump, a brand-new 50 ms timer is started. None of them is ever stopped, so each page that plays sound adds another timer that runs for the rest of the process. The pump also keeps running while the app sits in the background.

The pump should run as a single shared timer no matter how many pages request it. It should pause when the app is deactivated and resume when the app comes back, so audio still works after returning from the background without piling up redundant timers.

Today `Disp` builds a local `DispatcherTimer` with a 50 ms interval. Its `Tick` handler calls `FrameworkDispatcher.Update` inside a catch-all, and the method then starts it. Nothing keeps a reference to that timer, so nobody can stop it. The doc comment already says so: each call starts another such timer, and none is ever stopped. The intro screen and the main game each call `Disp`. So moving from the intro to the game leaves two timers pumping at once, and each further visit to a page that calls it adds another.

The second gap is the lifecycle. `Application_Activated` and `Application_Deactivated` are empty, so nothing ties the pump to the app being in the foreground. The feature I want is a pump that exists once and follows the app's activation state.

I keep the timer in one private static field, `dispatchTimer`. It is static because `Disp` is static and is called as `App.Disp()`. The first call to `Disp` creates and starts the timer exactly as now and then stores it in the field. Later calls find the field set. They start the timer again if it is not enabled, and otherwise return. The restart matters because a page may call `Disp` while the timer is stopped, and that call should still leave audio working.

I considered returning the timer from `Disp` so each page could own and stop its own pump. But the pump is process-wide state, and pages have no good moment to stop it. `SoundEffect.Play` needs `Update` to keep running after navigation. A page that stops its pump on leaving would break the next page's sounds. Keeping a single owner in `App` fits better, since `App` already sees the lifecycle events.

`Application_Deactivated` stops the timer if one exists. `Application_Activated` starts it again if one exists. Both need a null check, because the app can be deactivated before any page has called `Disp`, for example while still on a page without sound.

After tombstoning, the static field is probably reset along with the rest of the process state. In that case the activation handler sees null and does nothing. The reconstructed page's own `Disp` call then creates a fresh timer. After a fast switch the static state survives, the field still holds the stopped timer, and activation restarts it.

For example, take a session that opens the intro screen and then the main game. Today that produces two running timers, so `Update` is called about twice per 50 ms interval. With the change, the second `Disp` call sees an enabled timer and returns, leaving one timer and one `Update` per interval. In a second case the user switches away and back. Today the existing timers are simply left enabled. With the change, the timer is stopped on deactivation and enabled again on activation, so `IsEnabled` reads false in between and true afterwards.

Nothing else in `Disp` changes: the 50 ms interval, the swallowed exceptions in `Tick`, and the use of the UI dispatcher all stay. Callers keep calling `App.Disp()` with no arguments, so their code compiles unchanged. The only thing they could notice is that repeated calls no longer multiply the update rate. The doc comment must be rewritten, because its last sentence becomes false.

A test could call `Disp` twice and check that only one timer ticks. Since the field is private, the practical check is that sounds still play after a second call, and after a simulated deactivate/activate pair. It should also check that deactivating before any `Disp` call throws nothing.

@@ -61,12 +61,19 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Resume the sound pump if a page started it before the app went to the background.
+            // After tombstoning the static timer is gone and the page's own Disp call recreates it.
+            if (dispatchTimer != null)
+                dispatchTimer.Start();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Nothing plays in the background, so stop pumping FrameworkDispatcher.Update.
+            if (dispatchTimer != null)
+                dispatchTimer.Stop();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -168,13 +175,23 @@
             }
         }
 
+        // The single timer that pumps FrameworkDispatcher.Update; null until Disp first runs.
+        private static DispatcherTimer dispatchTimer;
+
         /// <summary>
         /// XNA audio in a Silverlight app needs FrameworkDispatcher.Update called regularly, or
-        /// SoundEffect.Play throws. This timer pumps it every 50 ms on the UI thread. Each call
-        /// starts another such timer, and none is ever stopped.
+        /// SoundEffect.Play throws. This timer pumps it every 50 ms on the UI thread. The first
+        /// call creates the timer; later calls reuse it and only start it again if it was stopped.
+        /// It is stopped while the app is deactivated and started again on activation.
         /// </summary>
         public static void Disp()
         {
+            if (dispatchTimer != null)
+            {
+                if (!dispatchTimer.IsEnabled)
+                    dispatchTimer.Start();
+                return;
+            }
 
                 /// <summary>
                 /// using "dispatchertimer" for the sound to play
@@ -196,6 +213,7 @@
                 };
                 // Start tells the dispatcher to start calling our anonymous method on the dispatcher thread
                 myTimer.Start();
+                dispatchTimer = myTimer;
 
             
         }
